The gem conjure guide can start while the gem conjure button is hidden, leaving the player told to tap something that is not on screen. The guide should hold back until the button is actually showing, and otherwise display as before.

The last thing canDisplayNewbieGuide asks is the panel's CanShowGuideClickGemConjure, and if that passes it returns true. Nothing in that stretch looks at the button itself. displayNewbieGuide then takes Button_Gem_Conjure from the panel's GameObjectRef and hands it straight to AddGuideTarget, whatever state it is in. The panel's check may already cover some hidden states, which still has to be checked, but this guide is the one that knows which object it points at, so it is the right owner of that condition.

I want the decision made before display rather than inside displayNewbieGuide. Bailing out there would come after the guide has been allowed to show, and the base class probably treats it as displayed by then. Returning false uses the answer that a failed panel check already gives. I put the new test after the panel's check, so the button is only looked up once the panel agrees. Both methods need the same object, so one small private lookup keeps the button key in a single place.

The test should be activeInHierarchy, not activeSelf: a button whose own flag is on but whose parent container is off is still invisible. Take a panel check that passes with the button's parent inactive: today the result is true and the guide targets a hidden button; with the new condition it is false. With the button and all its parents active, the result is true both before and after. A lookup that yields null also gives false, since there is nothing to point at.

The header comment lists the display conditions, so it has to gain this one, and the remark about the panel deciding the remaining conditions needs rewording because it is no longer the final check. Tests should pin down the button switched off, its parent switched off, and everything active. It is also worth confirming that the guide is evaluated again once the button appears, which probably already happens for the other conditions.

@@ -1,7 +1,8 @@
 /*
  * Directs the player to the gem conjure button on the conjure panel and completes when the panel's
  * GUINewbieGuide reports the guide finished. Display needs the Conjure module to be unlocked, the
- * conjure panel loaded and active, and the panel's own CanShowGuideClickGemConjure check to pass.
+ * conjure panel loaded and active, the panel's own CanShowGuideClickGemConjure check to pass, and
+ * the gem conjure button to be active in the scene.
  * The finished handler is attached in displayNewbieGuide and detached in OnDisable. The
  * GUINewbieGuide component is found or added on the panel, so other guides on that panel can use
  * the same component.
@@ -54,14 +55,27 @@
                 return false;
             }
 
-            // The remaining, panel-specific conditions are decided by the panel itself, so this
+            // Further panel-specific conditions are decided by the panel itself, so this
             // guide's rule set is split between here and ConjurePanelGUIBehaviour.
             if (!conjurePanelBehaviour.CanShowGuideClickGemConjure())
             {
                 return false;
             }
 
+            // activeInHierarchy also covers a button hidden through one of its parents.
+            GameObject gemConjureButton = getGemConjureButton(conjurePanelBehaviour);
+            if (gemConjureButton == null || !gemConjureButton.activeInHierarchy)
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        private GameObject getGemConjureButton(ConjurePanelGUIBehaviour conjurePanelBehaviour)
+        {
+            GameObjectRef objRef = conjurePanelBehaviour.gameObject.GetComponent<GameObjectRef>();
+            return objRef["Button_Gem_Conjure"];
         }
 
         protected override void displayNewbieGuide()
@@ -76,8 +90,7 @@
                 guiNewbieGuide = conjurePanelBehaviour.gameObject.AddComponent<GUINewbieGuide>();
             }
 
-            GameObjectRef objRef = conjurePanelBehaviour.gameObject.GetComponent<GameObjectRef>();
-            GameObject gemConjureButton = objRef["Button_Gem_Conjure"];
+            GameObject gemConjureButton = getGemConjureButton(conjurePanelBehaviour);
 
             guiNewbieGuide.AddGuideTarget(ID, gemConjureButton, GuideDirection.Up, Vector3.zero, "【钻石召唤】能够召唤出更好的东西呦，戳它戳它");
 
